The text form of the Smaato settings is documented as one line, but that does not hold when the banner keyword list or the search query contains a line break. The break is copied straight into the text, so one set of settings spreads over several lines and the tail looks like an unrelated entry. The text should always stay on one line, with each line break in those two values shown as a visible escape such as \n. The stored values must stay exactly as given, and settings without line breaks must print exactly as they do today.

The header comment promises that ToString renders the settings as one line of text. The format string itself keeps that promise, since its pieces contain no line break. The arguments are where it can fail. Of the nine, six are numbers or flags and one is an enum value, and none of those can bring a line break along. The other two, bannerKeywordList and bannerSearchQuery, are free text wrapped in Option<string>, and they go into placeholders {4} and {5} untouched. The constructor does not restrict what they hold, so whatever the caller passes ends up in the output.

Take a search query holding "red shoes", a line feed, then "size 42". I have not checked how Option prints itself, but it probably includes its value, perhaps with some wrapping. Today the text then breaks right after "red shoes", and the second line starts with "size 42" followed by the bannerEnableCoppa part. Someone reading it line by line gets half the settings on one line and a fragment with no Smaato prefix on the next. With the new lines the same query shows as red shoes\nsize 42, with a literal backslash and n, and everything up to the closing bracket stays on one line. A query of plain "red shoes" gives the same text before and after.

I want to do this at the point of rendering, not in the constructor. Cleaning the values as they are stored would also make the text safe, but it would change what the ad placement is actually configured with, and a line break might matter to whoever consumes the keyword list. The fields are a record of what was passed in, and only the display is wrong. Escaping the finished line as a whole would work too, but only these two arguments can carry a break, so it is clearer to treat them by name where they are passed.

The helper takes the Option and formats it through a bare {0} placeholder before looking at characters. That gives the same text the value gets now inside the larger format string, including the case where it holds nothing, so I need not know how Option words its empty state or reach into its members. After that it copies the characters one by one. A line feed becomes \n and a carriage return becomes \r, so a Windows-style break shows as \r\n and remains recognisable. Escaping is better than substituting a space, because a space would hide the very thing that may be wrong with the setting.

Line feed and carriage return are not the only characters that end a line. Vertical tab, form feed, the next-line character U+0085 and the Unicode separators U+2028 and U+2029 are treated as breaks by some viewers, so I cover them as well, written as a backslash, u and four hex digits. For example, U+2028 comes out as \u2028 and a form feed as \u000c. An ordinary tab does not start a new line, so it stays as it is.

One ambiguity remains: a query that really contains a backslash followed by n looks the same as an escaped line feed. Doubling backslashes would remove it, but it would also alter the text of values that print correctly today. This text describes settings for a reader and I see no sign here that it is meant to be parsed back, so I prefer to leave backslashes alone and accept the overlap.

A test should build settings whose keyword list and query each contain a line feed, a carriage return pair and U+2028, and check that the result contains none of those characters but does contain their escapes. It should also check that the two fields still equal what was passed in, that a value with a tab or a backslash comes through unaltered, and that empty options print as before. The field comment should say that only the text form is escaped, so nobody expects cleaned values from the fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for Smaato ad placements: publisher and ad space ids, banner targeting
  * options, reload frequency and a location flag. The constructor sets them all once, and ToString
- * renders them as one line of text.
+ * renders them as one line of text, escaping any line breaks inside the optional texts.
  */
+using System.Text;
 using com.beltelor.TLPLib.Functional;
 namespace com.beltelor.ObroVia.Configuration {
     public struct SmaatoCfg {
@@ -22,7 +23,8 @@
         public readonly int interstitialAdSpaceId;
         public readonly BannerType bannerType;
         /// <summary>
-        /// Keyword list and search query are optional and may hold no value.
+        /// Keyword list and search query are optional and may hold no value. They are stored as
+        /// given; only ToString escapes the line breaks in them.
         /// </summary>
         public readonly Option<string> bannerKeywordList;
         public readonly Option<string> bannerSearchQuery;
@@ -50,13 +52,44 @@
             this.locationUpdate = locationUpdate;
         }
 
+        /// <summary>
+        /// Formats the option as a "{0}" placeholder would, but writes every character that ends a
+        /// line as a visible escape. All other characters, tabs included, are kept.
+        /// </summary>
+        static string onOneLine(Option<string> value) {
+            var text = string.Format("{0}", value);
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text) {
+                switch (c) {
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        sb.Append("\\u").Append(((int) c).ToString("x4"));
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public override string ToString() {
             // Enum values format by name, so a bannerType of IMAGE prints as "IMAGE", not 1.
             return string.Format(
                 "Smaato[publisherId: {0}, bannerAdSpaceId: {1}, interstitialAdSpaceId: {2}, " +
                 "bannerType: {3}, bannerKeywordList: {4}, bannerSearchQuery: {5}, " +
                 "bannerEnableCoppa: {6}, bannerReloadFrequency: {7}, locationUpdate: {8}]",
-                publisherId, bannerAdSpaceId, interstitialAdSpaceId, bannerType, bannerKeywordList, bannerSearchQuery,
+                publisherId, bannerAdSpaceId, interstitialAdSpaceId, bannerType,
+                onOneLine(bannerKeywordList), onOneLine(bannerSearchQuery),
                 bannerEnableCoppa, bannerReloadFrequency, locationUpdate
             );
         }
